Converting a ClrObject that holds the wrong kind of object to DispatcherUnhandledExceptionEventArgs fails with only the runtime's generic cast text. The failure should say which arguments are expected, and explain the easily confused filter event arguments, so host code authors can correct their handler. The exception type must stay the same.

The implicit conversion from VallaRel.ClrObject unwraps the object and casts it straight to the WPF DispatcherUnhandledExceptionEventArgs. When the object is something else, the bare cast throws InvalidCastException with whatever text the runtime supplies, which at best names two types. The existing comment already singles out the likely mix-up: the filter event args. The two WPF type names differ only by the word Filter, so the generic text is easy to misread, and it does not say that the filter arguments belong to another event and offer RequestCatch where this type has Handled.

I keep the conversion throwing InvalidCastException, because host code may already catch that type; returning null for a mismatch would blur a wrong object with a missing one. The check moves into a private static helper that takes the unwrapped object, so the operator still reads as a null test followed by a construction. I leave the constructor that takes a DispatcherEventArgs alone, since it goes through a different ClrUtils call whose behaviour on a mismatch would have to be checked first. Handlers of DispatcherUnhandledExceptionEventHandler receive this wrapper as their argument type already, so their signature is unaffected.

Take a ClrObject around a WPF DispatcherUnhandledExceptionFilterEventArgs. Today the cast throws with the runtime's text. With the helper, the message names the actual type and the expected type, then adds that the object comes from the UnhandledExceptionFilter event and has RequestCatch in place of Handled. A ClrObject around a plain string gives a message naming System.String and the expected type, without the filter remark.

One edge needs care: a non-null ClrObject that unwraps to null. Casting null succeeds today and yields a wrapper around null, so the helper lets null through rather than calling GetType on it. A test should pin down the filter case with its RequestCatch remark, an unrelated type without it, the unchanged exception type in both, and that a matching object still converts with the same WPF reference inside.

@@ -82,10 +82,10 @@
         /// <param name="rObject">A Pascal BeldaTecObject object.</param>
         public static implicit operator VallaRel.Windows.Threading.DispatcherUnhandledExceptionEventArgs(VallaRel.ClrObject rObject)
         {
-            // The cast throws InvalidCastException when the unwrapped object is a different type,
-            // for example the filter event args wrapped in the next file.
+            // CastToWpfArgs throws InvalidCastException when the unwrapped object is a different
+            // type, for example the filter event args wrapped in the next file.
             if(!(rObject == null))
-                return new VallaRel.Windows.Threading.DispatcherUnhandledExceptionEventArgs((global::System.Windows.Threading.DispatcherUnhandledExceptionEventArgs)Common.ClrUtils.UnwrapObject(rObject));
+                return new VallaRel.Windows.Threading.DispatcherUnhandledExceptionEventArgs(CastToWpfArgs(Common.ClrUtils.UnwrapObject(rObject)));
             else
                 return null;
         }
@@ -191,5 +191,19 @@
     {
         return Common.ClrUtils.AsClrObject(_DispatcherUnhandledExceptionEventArgs);
     }
+
+    private static global::System.Windows.Threading.DispatcherUnhandledExceptionEventArgs CastToWpfArgs(object unwrapped)
+    {
+        // Null passes through, as it does in a plain cast.
+        if (unwrapped == null || unwrapped is global::System.Windows.Threading.DispatcherUnhandledExceptionEventArgs)
+            return (global::System.Windows.Threading.DispatcherUnhandledExceptionEventArgs)unwrapped;
+
+        string message = "Cannot convert " + unwrapped.GetType().FullName + " to "
+            + typeof(global::System.Windows.Threading.DispatcherUnhandledExceptionEventArgs).FullName + ".";
+        // The two type names are easily confused, so say where the filter arguments come from.
+        if (unwrapped is global::System.Windows.Threading.DispatcherUnhandledExceptionFilterEventArgs)
+            message += " The object comes from the UnhandledExceptionFilter event and has RequestCatch in place of Handled.";
+        throw new System.InvalidCastException(message);
+    }
     }
 }
